In the installations tutorial, the repair and range steps lose the player as soon as they look elsewhere. Selecting another entity clears the marker and nothing says where to go back to. In the repair step, returning to the home system does not bring the outline back by itself, and closing the left panel leaves the outline hanging over empty screen. While either step is active and the player has moved off its system, the map should point at that system. Returning to the home system should restore the repair outline. Camera control should stay with the player.

The repair and range messages both mark a spot on the left panel: the repair step draws a box, the range step a horizontal arrow. Both handle CharacterAdded and CurrentMapEntityChanged by first calling ClearAnnotations and then deciding whether to redraw. The weakness is in that decision: each has a case for redrawing and no case for anything else, so the usual outcome of wandering off is an instruction on screen with nothing pointing anywhere.

In the range message the arrow is redrawn only when LeftEntity is the system stored under InstallationRangeTargetSystem. If the player clicks a neighbouring system, the condition is false and the handler finishes with the annotations cleared. The stored system is known and has a position, so the code has all it needs to point at it; it simply does not.

The repair message is stricter still. Its condition asks for CharacterAdded as well as the home system on the left, so a plain map entity change never restores the box. A player who clicks away and then clicks home again gets CurrentMapEntityChanged with the right entity, and still sees no box until some CharacterAdded event happens to arrive.

The same message does nothing on LeftPanelClosed. The box is placed in fixed screen coordinates, so once the panel is gone it keeps outlining a 96 by 96 patch of whatever lies behind. That is worse than no marker, because it tells the player to look at something that is no longer there.

What I want is one rule for both steps: if the system the step is about is on the left, mark the panel; if not, mark the system on the map. The intro message already shows how to do the second half. It calls ShowAnchoredArrow with the home system's position offset by 5 in x and y, and a vector of 100 by 100. Reusing that gives the player the same arrow they followed a step earlier.

Since three messages will now draw that arrow, I put its two vectors in a small static class and let the intro read them from there. The values are the same, so the intro's arrow does not move. I considered a common base class for the three messages, but tutorial messages are probably looked up by type somewhere, and an extra abstract type deriving from TutorialMessage could upset that. A static class holding two vectors carries no such risk.

I also considered moving the camera back, as the intro and range messages do when they open. That is right once, at the start of a step, but wrong in answer to a click: the player selects something and the view slides away from it. An arrow informs without taking over. The price is that a system far off screen may have its arrow off screen too, depending on how the display manager treats anchored arrows, and I accept that here.

Take the range step with its target at (120, 80, 0) and the player selecting a different system. Under the present lines the annotations are cleared, the entity comparison fails, and nothing is drawn. Under the new ones the same comparison leads to an anchored arrow at (125, 85, 0). When the player selects the target again, the arrow is cleared and, with the Installations tab selected or no tab yet, the panel arrow returns from x 475 to x 400, at y 640 for a scaled height of 1080.

Take the repair step with the home system at (10, 20, 0). Selecting another system today clears the box, and selecting home again still leaves nothing. Afterwards the first click gives an arrow at (15, 25, 0), and the second replaces it with the box at x 300 and, at height 1080, y 336. Dropping the CharacterAdded requirement is what makes the second half work; without it the map arrow would lead the player home and then vanish into nothing.

For a closed panel in the repair step I clear and go straight to the map arrow without consulting LeftEntity, because I do not want to depend on whether the entity is reset before or after the event. LeftPanelClosed probably does not fire on an ordinary switch between entities: the range message closes itself on that event, and could hardly handle entity changes as well if every switch triggered it. One thing still has to be checked in play, namely that reopening the home system after a close raises one of the two redraw events.

Some cases I deliberately leave alone. If the range target is on the left but another tab is selected, no arrow is drawn, as now; the player is in the right place and a map arrow would mislead. The range step still ends when the left panel closes. The repair message still draws its box unconditionally when it opens, since that happens as a fleet assignment starts and I have no ground in this code for choosing differently.

The stored target needs no new handling. OnShow already casts it to StarSystemView and uses it at once, so a missing or wrong value fails there before any event reaches the handler. The new arrow reads it with the same cast. I keep the entity comparison against the stored object itself, so the test for being on the target is the same one, turned round to put the new case first.

Both the box and the panel arrow are written out twice today with the same coordinates, once on opening and once on redraw. I give each a private method in its own message, which keeps the redraw identical to the first drawing and lets the handler read as a choice between two markers. The comments explaining the coordinates move with them, and the comments describing when markers return have to be rewritten, as they would no longer be true. The file header gains a short paragraph on the rule.

A test should fix the choice of marker for each event. For both steps: another entity on the left gives exactly one anchored arrow at the system's position plus 5 in x and y, and the step's own system gives the panel marker and no map arrow. For the repair step, CurrentMapEntityChanged with home on the left must draw the box, and LeftPanelClosed must leave only the map arrow. A last check should confirm that the range step on a different tab draws nothing, and that none of these events requests a camera move.

@@ -6,12 +6,28 @@
  * "Assignment.StartAssignmentUpdate" opens, it shows InstallationsRangeMessage.
  * InstallationsRangeMessage focuses the system stored under InstallationRangeTargetSystem and
  * closes itself once the left panel closes.
+ *
+ * The repair and range messages each mark a spot on the left panel of one system. When a handled
+ * event finds another entity on the left, they point at that system on the map instead, so the
+ * player can find the way back. The camera is not moved for this.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
 using Telmetra.StarDynasties.Engine.Views;
 using UnityEngine;
 
+/*
+ * The arrow that marks a star system on the map, drawn alike by all installations messages.
+ */
+internal static class InstallationsMapArrow
+{
+    // Added to the system's position to get the point the arrow is anchored to.
+    public static readonly Vector3 Offset = new Vector3(5.0f, 5.0f, 0.0f);
+
+    // Passed to ShowAnchoredArrow together with the anchor point.
+    public static readonly Vector2 Reach = new Vector2(100.0f, 100.0f);
+}
+
 internal class InstallationsIntroMessage : TutorialMessage
 {
     public InstallationsIntroMessage(GameManager gameManager) : base(gameManager, "InstallationsTutorial.Intro")
@@ -29,7 +45,7 @@
         // Camera goes to the home system's x and y at z -500, and the map arrow is offset 5 units
         // in x and y from the system.
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -500.0f), 0.5f);
-        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(5.0f, 5.0f, 0.0f), new Vector2(100.0f, 100.0f));
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + InstallationsMapArrow.Offset, InstallationsMapArrow.Reach);
         GameManager.EntityViewManager.ClearFocused(true);
 
         GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.Test_Fleet_Start_Assignment);
@@ -70,26 +86,48 @@
         GameManager.EntityViewManager.Focus(target, true, EntityViewManager.NavigationDirection.New);
         Vector3 targetPos = target.GetPosition();
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(targetPos.x, targetPos.y, -500.0f), 0.5f);
+        ShowPanelArrow();
+    }
+
+    // Marks the spot on the left panel while the target system is shown there.
+    private void ShowPanelArrow()
+    {
         // A horizontal arrow at scaled screen height minus 440, from x 475 to x 400; with height
         // 1080 it runs at y 640.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(475, MainManager.UIScaleManager.ScaledScreenHeight - 440), new Vector2(400, MainManager.UIScaleManager.ScaledScreenHeight - 440));
+        float arrowY = MainManager.UIScaleManager.ScaledScreenHeight - 440;
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(475, arrowY), new Vector2(400, arrowY));
+    }
+
+    // Marks the target system on the map while something else is on the left.
+    private void ShowTargetSystemArrow()
+    {
+        // OnShow has already used the same stored view, so it is a StarSystemView by now.
+        StarSystemView target = GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.InstallationRangeTargetSystem) as StarSystemView;
+        Vector3 targetPos = target.GetPosition();
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(targetPos + InstallationsMapArrow.Offset, InstallationsMapArrow.Reach);
     }
 
     public override void OnTutorialEvent(TutorialEvent tutEvent)
     {
         if (tutEvent == TutorialEvent.CharacterAdded || tutEvent == TutorialEvent.CurrentMapEntityChanged)
         {
-            // Each of the two events clears the annotations; the arrow returns only while the
-            // stored target system is the left entity.
+            // Each of the two events clears the annotations and picks the arrow anew: on the map
+            // while the player is elsewhere, on the panel while the stored target system is the
+            // left entity.
             GameManager.TutorialDisplayManager.ClearAnnotations();
-            if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.InstallationRangeTargetSystem))
-            {
-                // The arrow also needs the star system panel on the left, showing the
-                // Installations tab or with no tab selected yet (null).
+            if (GameManager.EntityViewManager.LeftEntity != GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.InstallationRangeTargetSystem))
+            {
+                ShowTargetSystemArrow();
+            }
+            else
+            {
+                // The panel arrow also needs the star system panel on the left, showing the
+                // Installations tab or with no tab selected yet (null). On any other tab no
+                // arrow is drawn, as the player is already at the right system.
                 if (GameManager.PanelManager.LeftPanelController is RevisedStarSystemPanelController panel
                     && (panel.LastSelectedTab == "Installations" || panel.LastSelectedTab == null))
                 {
-                    GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(475, MainManager.UIScaleManager.ScaledScreenHeight - 440), new Vector2(400, MainManager.UIScaleManager.ScaledScreenHeight - 440));
+                    ShowPanelArrow();
                 } 
             }
             
@@ -119,22 +157,46 @@
 
     public override void OnShow()
     {
+        ShowPanelBox();
+    }
+
+    // Outlines the spot on the left panel while the home system is shown there.
+    private void ShowPanelBox()
+    {
         // A 96 by 96 box at x 300 and y at scaled screen height minus 744; with height 1080 that
         // is y 336.
         GameManager.TutorialDisplayManager.ShowRectangle(new Rect(300, MainManager.UIScaleManager.ScaledScreenHeight - 744, 96, 96));
     }
 
+    // Marks the home system on the map while its panel is not on the left.
+    private void ShowHomeSystemArrow()
+    {
+        Vector3 homePos = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(homePos + InstallationsMapArrow.Offset, InstallationsMapArrow.Reach);
+    }
+
     public override void OnTutorialEvent(TutorialEvent tutEvent)
     {
         if (tutEvent == TutorialEvent.CharacterAdded || tutEvent == TutorialEvent.CurrentMapEntityChanged)
         {
             GameManager.TutorialDisplayManager.ClearAnnotations();
-            // Only CharacterAdded with the home system on the left brings the box back; a map
-            // entity change leaves it cleared.
-            if (tutEvent == TutorialEvent.CharacterAdded && GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerHomeSystem)
-            {
-                GameManager.TutorialDisplayManager.ShowRectangle(new Rect(300, MainManager.UIScaleManager.ScaledScreenHeight - 744, 96, 96));
-            }
+            // Either event brings the box back while the home system is on the left; with
+            // anything else there, the map arrow shows the way home.
+            if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerHomeSystem)
+            {
+                ShowPanelBox();
+            }
+            else
+            {
+                ShowHomeSystemArrow();
+            }
+        }
+        else if (tutEvent == TutorialEvent.LeftPanelClosed)
+        {
+            // The box has fixed screen coordinates and would outline empty screen without the
+            // panel. LeftEntity is not consulted, as it may still hold the closed entity.
+            GameManager.TutorialDisplayManager.ClearAnnotations();
+            ShowHomeSystemArrow();
         }
         else if (tutEvent == TutorialEvent.UpdateOpened && GameManager.UpdatePanelsManager.CurrentUpdate.Name == "Assignment.StartAssignmentUpdate")
         {
